In the album, a locked character's button is painted black, but nothing restores its colour once that character is unlocked, so it can stay a silhouette. Opened buttons should always show their opened tint, normally plain white, and designers should be able to adjust both tints in the inspector.

For each button, the present code assigns a sprite chosen from buttonData.isOpen, and then sets the Image colour to black only when isOpen is false. There is no opposite case: an opened button keeps whatever colour its Image already has. The black is also a literal in the code, so a softer silhouette means changing the script. The title scene manager calls dispThis and hiddenThis on an album controller it holds, so the same buttons probably live through several openings of the screen, and a tint from an earlier refresh is probably still there at the next one.

Take a button with buttonIdx 1 that is locked at the first refresh and opened at the second. Under the present lines the first refresh sets its colour to (0, 0, 0). The second assigns spriteBike[0], skips the colour, and leaves that sprite drawn in black. With the new lines the second refresh sets openedButtonColor, which is (1, 1, 1) by default, so the sprite appears in its own colours. A button that stays locked gets lockedButtonColor, which defaults to the same black as today.

I write the colour on every pass instead of only adding a reset to white beside the black literal, because one assignment driven by isOpen cannot leave an old state behind, and both values then sit together as serialized fields. Remembering each button's original colour would be another way, but it needs extra state and has to be captured before the first black is applied. Field initialisers supply the defaults, so a scene saved without these values should look as it does now for locked buttons.

One effect needs checking: if an opened button has a colour other than white authored on its Image, that colour is now replaced by openedButtonColor, and the designer should set it there instead. A test should refresh a locked button, open it, refresh again and expect the opened tint, and also confirm that a locked button is still black by default.

@@ -51,6 +51,18 @@
     [SerializeField]
     private Sprite[] spriteBike;
 
+    /// <summary>
+    /// Tint of a scroll button whose character is still locked. Black leaves only a silhouette.
+    /// </summary>
+    [SerializeField]
+    private Color lockedButtonColor = new Color(0f, 0f, 0f);
+
+    /// <summary>
+    /// Tint of a scroll button whose character is opened. White shows the sprite unchanged.
+    /// </summary>
+    [SerializeField]
+    private Color openedButtonColor = new Color(1f, 1f, 1f);
+
     //現在選択されているアルバムデータ
     private MAlbumEntity _selectAlbumData;
 
@@ -131,11 +143,8 @@
             // spriteBike[2]; a locked button always gets spriteBike[2], whatever its key.
             btnAlbumChara[idx].GetComponent<Image>().sprite = getScrollButtonSprite((key - 1), buttonData.isOpen);
 
-            //未解放なら黒くする
-            if (!buttonData.isOpen)
-            {
-                btnAlbumChara[idx].GetComponent<Image>().color = new Color(0f, 0f, 0f);
-            }
+            // Set on every refresh, so a button unlocked since the last one loses its locked tint.
+            btnAlbumChara[idx].GetComponent<Image>().color = buttonData.isOpen ? openedButtonColor : lockedButtonColor;
 
         }
 
